A database entity stored without a name takes its view name as its name when it is loaded, but only once. If the view name changes afterwards, the entity still shows the old view's name, and an entity that has a table but no view stays nameless. We want a default name to stay current after loading, with listeners told when it changes, and to use the table name when there is no view name. A stored name equal to the default counts as a default. Names assigned in code or by the user, entities that were never loaded, and the stored format must stay as they are.

The default name is applied in exactly one place, AfterObjectDeserialization. If _name is null, empty or whitespace there, it is overwritten with ViewName, and nothing records that this happened. From then on a borrowed name looks just like one somebody chose. The ViewName setter stores its value and raises its own notification without considering Name, so the two drift apart as soon as the view name changes on a loaded entity.

Take an entity loaded with _name "" and ViewName "Customers". Under the present lines Name becomes "Customers". Set ViewName to "Orders" and Name is still "Customers", so anything displaying the name describes a view the entity no longer points at. It doesn't repair itself on the next load either: if that name is saved, it comes back as non-blank text and the fallback leaves it alone.

The second gap is the entity with no view. With _name "", ViewName null and TableName "tblOrders", the present code assigns null to _name. The record holds a perfectly usable label and ends up with none. The table name is the obvious second choice, after the view name, so every entity that has a view name keeps the default it gets today.

What is missing is the knowledge that a name is only a default, so I want a private flag, _isNameDefaulted, set at load. Both name setters can then ask whether Name has to move with them. GetDefaultName decides what the default is, and FollowDefaultName applies it when the flag is on and reports whether Name really changed. Keeping the choice in one method matters, because load and the setters must never disagree about it.

A tempting alternative is to compute the fallback inside the Name getter and leave _name blank. That would alter what Name returns for entities that were never loaded: one created with only a ViewName reports a null name today and would suddenly report the view name. MarigoldHelper builds such objects directly, for its entity lists and its lookup tables, so I don't want their behaviour to shift. With the flag off until a load has happened, they keep it.

Another option is to have no flag and compare Name with the old view name inside the ViewName setter. That also reaches freshly built objects: with both null, the first assignment of ViewName would fill in Name. It would also override a caller who assigns Name and then ViewName on purpose. The flag keeps those situations apart at the cost of one field.

The flag is not part of the stored data, and I don't want to add a key for it. That means load has to infer it. A blank name is clearly a default. A name equal to the computed default is treated as one too, since a default filled in earlier is probably written back as ordinary text. Without this, following would work in the first session and stop after the first save and reload.

That inference has a price. Someone who deliberately typed "Customers" for the view "Customers" gets a name that follows the view after the next load. The stored values cannot tell the two cases apart, and a name identical to the view's is far more likely to be a default, so I accept it. The reverse case stays put: a stored name "Customers" beside a ViewName of "Orders" matches nothing and is kept as a chosen name, even if it began as a stale default.

In the Name setter the flag has to be cleared before the equality check, not after it. Suppose a loaded entity has the defaulted name "Customers" and a caller assigns Name "Customers", then ViewName "Orders". Today the result is Name "Customers". If the early return came first, the assignment would go unnoticed and the next line would rename the entity. Clearing first means any assignment, even of identical text, makes the name the caller's own for the life of that object. Assigning an empty name likewise leaves it empty until the next load.

Notifications need some care as well. In the ViewName and TableName setters I update _name before raising anything, so a handler reacting to ViewName already reads the matching Name. The property's own notification goes first and the one for Name follows, only when the text differs. Changing TableName while a view name is present leaves the default untouched, so no Name notification is raised. The fill at load keeps writing the field directly and stays silent, as it is now.

With the new lines the first example runs like this: load gives Name "Customers" with the flag on, and setting ViewName to "Orders" turns Name into "Orders" and raises ViewName, then Name. The second gives Name "tblOrders" at load. If ViewName is later set to "Orders", Name becomes "Orders", and clearing ViewName again brings "tblOrders" back. When both names are blank, GetDefaultName returns ViewName as it stands, so a null view name still yields a null name.

The channel exposes an entity of this type as SelectedDatabaseEntity, so its listeners may now receive a Name notification they did not get before. That is the purpose, but it still has to be checked that no handler there assigns ViewName in response to Name. The comment at the top and the one at the fallback both describe the one-time fill from ViewName alone, so they have to be rewritten with the behaviour.

Tests should pin the load cases first: blank name with a view, blank name with only a table, both blank, a name equal to the default, and a different name. After each, changing ViewName should move Name only where it is a default, with the notifications in the order above. Two more deserve their own case: an identical Name assigned just before a ViewName change, and an entity built in code with only a ViewName, whose Name must remain null.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable database entity record: view name, table name, entity id, an optional view
  * id and a name. Each setter returns early when the value is unchanged and otherwise raises a
- * change notification. In AfterObjectDeserialization a blank name is filled from ViewName, not
- * from TableName.
+ * change notification. In AfterObjectDeserialization a blank name is filled from ViewName, or from
+ * TableName when the view name is blank. Such a default name then follows later changes of those
+ * two properties, with a Name notification of its own, until a name is assigned. Entities that
+ * were not deserialized get no default name.
  */
 using PelneRex.Shared.Serialization;
 
@@ -15,6 +17,10 @@
         private long _entityId;
         private long? _viewId;
         private string _name;
+
+        // True while _name is only a default taken from the view or table name. It is not stored;
+        // AfterObjectDeserialization works it out again on every load.
+        private bool _isNameDefaulted;
 
         [SerializorProperty("dEVn")]
         public string ViewName
@@ -29,7 +35,13 @@
                     return;
 
                 _viewName = value;
+
+                // Name is brought up to date first, so that handlers see both values in step.
+                bool nameChanged = FollowDefaultName();
                 RaisePropertyChanged(nameof(ViewName));
+
+                if (nameChanged)
+                    RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -46,7 +58,13 @@
                     return;
 
                 _tableName = value;
+
+                // This only affects Name while the view name is blank.
+                bool nameChanged = FollowDefaultName();
                 RaisePropertyChanged(nameof(TableName));
+
+                if (nameChanged)
+                    RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -87,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the entity. After deserialization a blank name is replaced by the view name
+        /// or, without one, by the table name, and keeps following them until a name is assigned.
+        /// </summary>
         [SerializorProperty("dENm")]
         public override string Name
         {
@@ -96,6 +118,10 @@
             }
             set
             {
+                // Any assigned name belongs to the caller, even if it repeats the default text, so
+                // this has to happen before the early return.
+                _isNameDefaulted = false;
+
                 if (_name == value)
                     return;
 
@@ -104,16 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view name, or the table name if only that one is filled in.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            if (string.IsNullOrWhiteSpace(_viewName) && !string.IsNullOrWhiteSpace(_tableName))
+                return _tableName;
+
+            return _viewName;
+        }
+
+        /// <summary>
+        /// Brings a defaulted name up to date. Returns true if the name changed, in which case the
+        /// caller has to raise the notification for it.
+        /// </summary>
+        private bool FollowDefaultName()
+        {
+            if (!_isNameDefaulted)
+                return false;
+
+            string defaultName = GetDefaultName();
+            if (_name == defaultName)
+                return false;
+
+            _name = defaultName;
+            return true;
+        }
+
         protected override void AfterObjectDeserialization()
         {
             base.AfterObjectDeserialization();
 
-            // For example, _name "" with ViewName "Customers" gives "Customers", and if ViewName
-            // is also null the name stays null. The field is written directly, so no Name
-            // notification fires.
-            if (string.IsNullOrWhiteSpace(_name))
+            string defaultName = GetDefaultName();
+
+            // A default name is stored like any other, so a name equal to the default counts as
+            // one too. Otherwise it would stop following the view name after a save and reload.
+            _isNameDefaulted = string.IsNullOrWhiteSpace(_name) || _name == defaultName;
+
+            // For example, _name "" with ViewName "Customers" gives "Customers", and if both
+            // ViewName and TableName are null the name is null. The field is written directly, so
+            // no Name notification fires.
+            if (_isNameDefaulted)
             {
-                _name = ViewName;
+                _name = defaultName;
             }
         }
     }
